Deleting several devices at once depends on the order in which they happen to be handled. If a selected device still has another selected device connected to its schedule, and that other one comes later, the first is refused and the user is told to unlink a device that is then deleted moments later. The user has to open the window again to finish. Confirmed devices that only block each other through that order should all be deleted in one go. Devices that are still linked must be kept and reported as now, after the possible deletions are done.

After the confirmation, the loop walks deletedDeviceIDs from first to last and asks GetOtherConnectedDevs about each ID at that moment. An empty result leads to DeleteDeviceByID; anything else keeps the device and, in English or Swedish, leads to the message about unlinking. Each ID gets exactly one chance, and the answer it gets depends on what has been deleted before it. That is the flaw: the user has agreed to delete the whole set, yet a device can be refused because of a companion from the same set that simply has not had its turn.

Take IDs 4 and 7, with 7 connected to the schedule of 4 and nothing connected to the schedule of 7. Under the present lines 4 comes first, GetOtherConnectedDevs(4) returns device 7, and the user is told to unlink it. Then 7 is checked, has no connections and is deleted. Device 4 stays although its only obstacle is gone. Had the selection arrived as 7 then 4, both would be deleted, assuming the server stops reporting a deleted device as connected.

I want the loop to choose its next device instead of taking whatever index comes up. The selected IDs go into a list of pending ones, and TakeNextDeviceID removes and returns the first whose device has no other connected devices. Only when every pending device is linked does it fall back to the first in the list. For 4 and 7 it skips 4, returns 7, and 7 is deleted; on the next round 4 is the only one left, its check should now be empty, and it is deleted too. A chain of three resolves the same way, from the free end inwards.

The tempting shortcut is to ignore connected devices that are themselves in the selection and delete straight away. I don't want that, because it would call DeleteDeviceByID on a device while something is still attached to its schedule, which the present check never does, and I can't tell from here how the server treats it. Choosing the order keeps the rule intact: the check right before the deletion stays where it is, and no linked device gets past it. The cost is that two devices that each report the other as connected are still both refused, as they are today. The task concerns order only, so I leave that case alone.

The loop always ends, since every round takes one ID out of the list whether the device is deleted or reported. Once no unlinked device is left, nothing more gets deleted, so each message describes links that remain after all possible deletions. No device is reported while a deletion that could free it is still waiting. With no links at all, the first pending ID is picked each time and the deletion order is the selection order, as before.

Two things do change for the user. If 7 is linked to an unselected device and the selection is 7 then 4, the message about 7 now appears after 4 is deleted instead of before. And if a server call throws during the deletions, messages that would previously have been shown earlier in the loop may not be reached. I accept both, because reporting a link before knowing whether it survives is the very fault being fixed. There are also more calls to GetOtherConnectedDevs, growing with the square of the selection when everything is linked; for a hand-picked list of devices that should be harmless, though its cost on the server side is worth checking.

The comments need to follow. The header describes a plain per-device check, the example in the loop covers only a link outside the selection, and the remark on _server ties its use to OKButtonClicked alone. The helper is private, so the main window, which creates the form without arguments and calls Show(this), is unaffected.

A test should pin down the pair 4 and 7 in both selection orders, expecting both devices gone and no message. It should also cover a device linked to one outside the selection, which must survive while the rest are deleted, and a mutually linked pair, which must leave both in place and still let the loop finish. Whether the server drops a deleted device from the connected ones immediately has to be confirmed there as well; if it doesn't, the result is a refusal like today's, not a wrong deletion.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick devices and delete them after a confirmation. The constructor lists every
  * device from the Server instance that is not unsupported, sorted by name. On OK the selected IDs
- * are resolved to names for the confirmation text; after a Yes, each device is deleted only if no
- * other device is connected to its schedule, otherwise the user is told which devices to unlink
- * first. The form closes after the loop whether or not every device was deleted.
+ * are resolved to names for the confirmation text; after a Yes, a device is deleted only if no
+ * other device is connected to its schedule. Selected devices without such links go first, as
+ * deleting them can free the others; for each one still linked the user is told which devices to
+ * unlink first. The form closes after the loop whether or not every device was deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
         #region Members
 
         /// <summary>
-        /// Set in the constructor and used for all lookups and deletions in OKButtonClicked.
+        /// Set in the constructor and used for all lookups and deletions after OK is clicked.
         /// </summary>
         private Server _server;
         
@@ -80,6 +82,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Removes and returns the ID to handle next: the first one whose device has no other
+        /// devices connected to its schedule, or simply the first one if all devices have some.
+        /// </summary>
+        /// <param name="pendingIDs">The IDs not handled yet. Must not be empty.</param>
+        private int TakeNextDeviceID(List<int> pendingIDs)
+        {
+            int nextIndex = 0;
+
+            for (int i = 0; i < pendingIDs.Count; i++)
+            {
+                if (_server.GetOtherConnectedDevs(pendingIDs[i]).Length == 0)
+                {
+                    nextIndex = i;
+                    break;
+                }
+            }
+
+            int deviceID = pendingIDs[nextIndex];
+            pendingIDs.RemoveAt(nextIndex);
+            return deviceID;
+        }
         
         /// <summary>
         /// OKButtonClicked
@@ -130,20 +155,24 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
-                        for (int i = 0; i < deletedDeviceIDs.Length; i++)
+                        List<int> pendingIDs = new List<int>(deletedDeviceIDs);
+                        while (pendingIDs.Count > 0)
                         {
-                            // The check is per device: with IDs 4 and 7 selected, if 7 has
-                            // connected devices then 4 is deleted and 7 is kept with a message.
-                            var devs = _server.GetOtherConnectedDevs(deletedDeviceIDs[i]);
+                            // Unlinked devices go first: with IDs 4 and 7 selected and 7 connected
+                            // to the schedule of 4, 7 is deleted before 4 is checked. If 7 instead
+                            // has a connected device that is not selected, 4 is deleted and 7 is
+                            // kept with a message.
+                            int deviceID = TakeNextDeviceID(pendingIDs);
+                            var devs = _server.GetOtherConnectedDevs(deviceID);
                             if (devs.Length == 0)
                             {
                                 // If no other devices are connected to the scheule, remove it
-                                _server.DeleteDeviceByID(deletedDeviceIDs[i]);
+                                _server.DeleteDeviceByID(deviceID);
                             }
                             else
                             {
                                 // Otherwise show a message informing user that he has to unlink the schedule in question from its connected schedules
-                                Device deletedDevice = _server.GetDeviceByID(deletedDeviceIDs[i]);
+                                Device deletedDevice = _server.GetDeviceByID(deviceID);
                                 string deviceNames = "";
                                 foreach (Device dev in devs)
                                 {
